Task filters are saved under a description, so the store can hold any number of them, but it only lets you fetch one whose exact description you already know, or overwrite it. There is no way to find out which filters exist and no way to get rid of one, so a filter saved under a forgotten name stays there for good.

We want to list the saved filters with their property IDs filled in, sorted by description and without the built-in default filter, and to delete a filter by description and learn whether anything was removed. Existing loading and saving must behave as they do now.

The store is keyed by Description. GetTaskFilter takes a description and returns the first matching row or null, and SaveFilter clears out every row with the same description before it writes the new one. Nothing limits how many descriptions there are, so the table is already able to hold a whole set of named filters. What is missing is any operation that works on the set: a caller cannot ask what is in it, and the only deletion happens as a side effect of saving a replacement.

Both pieces of the needed behaviour are already present, but buried. The conversion from the stored string to PropIds sits inline in GetTaskFilter, and the removal of rows by description sits inline in SaveFilter. A listing that returned raw rows would hand back filters whose PropIds had not been rebuilt from PropIdsDeliminatedString, which is a trap for anyone who expects the same object GetTaskFilter gives. So I want the listing to go through exactly the same conversion, and the deletion to be exactly the one that saving relies on. I pull each out and let the old methods call them, instead of writing second copies that can drift apart.

For the conversion I add a private FillPropIds that sets PropIds on a given filter. The rule is unchanged: an empty or null string gives an empty list, anything else is split on '^' and parsed with long.Parse. With "4^17" stored, GetTaskFilter produces [4, 17] today and still does; with an empty string it produces an empty list today and still does. The null check for a missing filter stays in GetTaskFilter, since only a single lookup can come back with nothing.

GetNamedFilters reads all rows except the default, fills each one and sorts by description. Leaving the default out is deliberate. FilterPage loads "fm_default_filter" by that literal name, so it is a slot the page uses for itself and not something a user named; DEFAULT_FILTER is probably there for the same slot. Showing it in a picker would put an internal identifier in front of people. It stays reachable through GetTaskFilter, so nothing is lost. I sort in memory after the rows have been read, because that keeps the query to the same simple kind of condition the class already uses and gives ordinary string ordering.

DeleteFilter takes a description, removes every row that carries it and returns the number removed. I considered returning a DALResponse as SaveFilter does, but there is no item to hand back after a deletion, and a count answers the one question a caller has: 0 means no such filter, anything above 0 means it is gone. It also never parses the stored IDs, which matters: a row whose string cannot be parsed can still be deleted, and that is the row someone is most likely to want rid of.

Take a table with three rows: the default one, "Roof checks" stored as "4^17", and "Boilers" with an empty string. At present a caller who knows the name can get "Roof checks" with [4, 17], but has no call that reveals "Boilers" exists. Afterwards GetNamedFilters returns two filters, "Boilers" with an empty list and then "Roof checks" with [4, 17]. DeleteFilter("Boilers") returns 1, a second identical call returns 0, and GetTaskFilter("Boilers") then gives null.

Failures deserve a look. In the listing, one malformed stored string makes long.Parse throw and the whole call fails, the same way a single lookup on that row fails now. Skipping the row quietly would hide a damaged filter, so I leave the exception to the caller. When DeleteFilter is called from SaveFilter it runs inside the same try as the inline loop did, so an error there is handled where it was before; called directly, it throws.

There is a neighbouring wrinkle I leave alone. SaveFilter writes the joined string only when there is at least one ID, so a loaded filter whose list is then emptied keeps its old string, and the listing would show the old IDs just as a single lookup does. That is a question about what saving means, and saving is supposed to stay as it is here.

Tests should pin the listing's order, the absence of the default filter, the filled PropIds for both "4^17" and an empty string, and an empty result when only the default is stored. For deletion they should cover the returned count, an unknown description, other descriptions surviving, and a row with an unparsable string being removable. One more should save the same description twice and check that a single filter remains, since that now depends on DeleteFilter. The header comment describes the class as saving and loading only, so it has to mention the new operations too.

@@ -1,7 +1,7 @@
 /*
- * Saves and loads named task filters, using Description as the lookup key. A filter's PropIds list
- * is persisted as one '^'-separated string and rebuilt on load; for example, [4, 17] is stored as
- * "4^17".
+ * Saves, loads, lists and deletes named task filters, using Description as the lookup key; the
+ * listing leaves out DEFAULT_FILTER. A filter's PropIds list is persisted as one '^'-separated
+ * string and rebuilt on load; for example, [4, 17] is stored as "4^17".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,16 +29,7 @@
                 taskFilter = Table<TaskFilter>().Where(f => f.Description == description).FirstOrDefault();
                 if (taskFilter != null)
                 {
-                    if (!string.IsNullOrEmpty(taskFilter.PropIdsDeliminatedString))
-                    {
-                        // long.Parse throws on any non-numeric piece, and that exception reaches
-                        // the caller.
-                        taskFilter.PropIds = taskFilter.PropIdsDeliminatedString.Split('^').Select<string, long>(long.Parse).ToList();
-                    }
-                    else
-                    {
-                        taskFilter.PropIds = new List<long>();
-                    }
+                    FillPropIds(taskFilter);
                 }
             }
             catch (System.Exception ex)
@@ -48,6 +39,18 @@
             return taskFilter;
         }
 
+        // Every saved filter except the default one, sorted by description, with PropIds set as in
+        // GetTaskFilter. The list is empty when there are none.
+        public List<TaskFilter> GetNamedFilters()
+        {
+            var filters = Table<TaskFilter>().Where(f => f.Description != DEFAULT_FILTER).ToList();
+            foreach (var filter in filters)
+            {
+                FillPropIds(filter);
+            }
+            return filters.OrderBy(f => f.Description).ToList();
+        }
+
         public DALResponse<TaskFilter> SaveFilter(TaskFilter filter)
         {
             var response = new DALResponse<TaskFilter>();
@@ -55,11 +58,7 @@
             {
                 // Every row with the same description is removed first, so one saved filter per
                 // description remains.
-                var filters = Table<TaskFilter>().Where(f => f.Description == filter.Description).ToList();
-                foreach (var oldFilter in filters)
-                {
-                    Delete<TaskFilter>(oldFilter.ID);
-                }
+                DeleteFilter(filter.Description);
                 // The joined string is written only when there is at least one ID.
                 if (filter.PropIds != null && filter.PropIds.Count > 0)
                 {
@@ -77,5 +76,25 @@
             }
             return response;
         }
+
+        // Removes every row with this description and returns how many there were, 0 when none
+        // matched. The stored IDs are not parsed, so a filter that cannot be loaded can be deleted.
+        public int DeleteFilter(string description)
+        {
+            var filters = Table<TaskFilter>().Where(f => f.Description == description).ToList();
+            foreach (var oldFilter in filters)
+            {
+                Delete<TaskFilter>(oldFilter.ID);
+            }
+            return filters.Count;
+        }
+
+        private static void FillPropIds(TaskFilter filter)
+        {
+            // long.Parse throws on any non-numeric piece, and that exception reaches the caller.
+            filter.PropIds = string.IsNullOrEmpty(filter.PropIdsDeliminatedString)
+                ? new List<long>()
+                : filter.PropIdsDeliminatedString.Split('^').Select<string, long>(long.Parse).ToList();
+        }
     }
 }
